Deleting a teammate can lose its reminder even when the teammate is not deleted. The linked reminder is removed first, so if removing the teammate row then fails, the teammate stays with a reminder_id that points at nothing, and the user's reminder is gone for good. A failed teammate delete should leave the reminder untouched, and a successful one should still take the reminder with it. The returned result keeps its meaning. It is acceptable that an error while removing the reminder now surfaces after the teammate is already gone. The comments should describe the new behaviour.

The delete() of TeammateModel touches two rows: the teammate itself and the reminder it links to through reminder_id. At present it looks up the reminder, deletes it if there is one, and only then calls base.delete() and returns whatever that gives. The result of the second step is handed to the caller, but by then the first step cannot be taken back. Nothing in the method ties the two together.

The cause is therefore the order. The reminder belongs to the teammate, so it should only go once the teammate has gone, yet its removal comes before anyone knows whether the teammate can be removed. If base.delete() returns false or throws, the caller correctly learns that the teammate is still there, but not that its reminder has disappeared. The surviving row keeps a reminder_id that names a missing reminder. The edit form reads both model.reminder() and model.reminder_id, so such a teammate would probably open there with an id and no reminder data behind it.

Take a teammate with reminder_id 12 whose row cannot be deleted, so that base.delete() returns false. Under the present lines reminder 12 is found and deleted, then the method returns false: the teammate remains and points at 12, which no longer exists. Under the new lines reminder 12 is found, base.delete() returns false, and the method returns false at once. Both rows are as they were, and the user can try again without having lost anything.

Now take a teammate with reminder_id null. reminder() gives null, as its own comment on null and 0 says, so no reminder is deleted in either version and the result is simply that of base.delete(). The ordinary successful case with reminder_id 12 also ends in the same place as before: both rows are gone and the caller gets true. Only the order in which they go is different.

The obvious stronger answer is a transaction around both deletes. I do not take it, because nothing in this class opens one, and I would have to assume how the base model handles its connections. Another option is to keep the present order and put the reminder back when base.delete() fails. That means re-inserting a record, probably under a new id, and then updating the teammate as well, which is more work at exactly the moment when the database is already misbehaving. Swapping the order needs only calls the method already makes.

The lookup has to stay ahead of both deletes. reminder() works from the reminder_id held in the object, so it might well work afterwards too, but reading it first has a real advantage: if the lookup throws, nothing has been deleted yet. I also want the local variable to have a name that differs from the method, since the object now lives across the teammate delete and it should be plain that it was fetched earlier.

The new order has a cost, and I accept it. If the teammate row goes and the reminder's own delete then throws, the exception reaches the caller with the teammate already gone and the reminder left over. Today that same fault would stop the method before the teammate is touched. A leftover reminder is the milder damage: it can still be seen and removed, whereas a deleted one cannot be recovered. I let the exception through instead of swallowing it, because the present code does not hide it either. The return value of the reminder's delete is ignored today and stays ignored, so true continues to mean that the teammate was deleted. This relies on base.delete() returning false when the row was not removed, which is how its bool result is already passed on, but it is worth confirming in the base model.

Several comments need attention too. The header states that the reminder goes first, and the summary on delete() says the same; both become false. I also want a short note on reminder_id saying that the teammate owns that reminder, and one on reminder() saying that it only reads. The order in delete() follows from those two facts, and someone tidying the method later could otherwise easily swap the calls back.

A test should pin down three things. With a linked reminder and a teammate row that cannot be deleted, the result is false and the reminder is still in its table. With a linked reminder and a normal delete, the result is true and both rows are gone. With reminder_id null or 0, the teammate is deleted and no other reminder is affected. The first is the one that fails against the present order. The second guards against the fix leaving reminders behind, and the third against it touching reminders that are not the teammate's. The signature of delete() stays the same, so the teammate list, which calls record.delete(), needs no change.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the teammates table to an object, with its columns as properties. status_label
  * turns the status code into a display text. reminder() follows the optional reminder_id link to a
- * ReminderModel through belongsTo. delete() removes that linked reminder first and then the
- * teammate row, so a deleted teammate leaves no reminder behind.
+ * ReminderModel through belongsTo. delete() removes the teammate row first and the linked reminder
+ * only once that row is gone, so a teammate that could not be deleted keeps its reminder and a
+ * deleted one takes its reminder with it.
  */
 using System;
 using DalraVan.Modules.Core.Database;
@@ -15,6 +16,10 @@
     {
         public int id { set; get; }
         public int user_id { set; get; }
+        /// <summary>
+        /// Optional link to the reminder that belongs to this teammate. The reminder must live as
+        /// long as the teammate row does, otherwise this id points at nothing.
+        /// </summary>
         public int? reminder_id { set; get; }
         public string name { set; get; }
         public string fmaily { set; get; }
@@ -54,6 +59,10 @@
             table = "teammates";
         }
 
+        /// <summary>
+        /// Looks up the linked reminder, or returns null when the teammate has none. This only
+        /// reads; removing the reminder together with its teammate is the job of delete().
+        /// </summary>
         public ReminderModel reminder()
         {
             // A null or 0 reminder_id both mean no reminder, so belongsTo is never called with an
@@ -68,17 +77,31 @@
         }
 
         /// <summary>
-        /// Deletes the linked reminder, if any, before the row itself, and returns only the base
-        /// delete's result.
+        /// Deletes the row itself and then the linked reminder, if any. When the row cannot be
+        /// deleted, the reminder is left alone.
         /// </summary>
+        /// <returns>
+        /// The base delete's result: true when the teammate row was deleted. The outcome of the
+        /// reminder's own delete is not part of it.
+        /// </returns>
         public bool delete()
         {
-            var reminder = this.reminder();
-            if (reminder != null)
+            // Looked up before anything is deleted, so a failing lookup leaves both rows in place.
+            var linkedReminder = this.reminder();
+
+            if (!base.delete())
             {
-                reminder.delete();
+                // The teammate still exists and still points at its reminder, so keep that too.
+                return false;
             }
-            return base.delete();
+
+            // From here on the teammate is gone and nothing needs the reminder any more.
+            if (linkedReminder != null)
+            {
+                linkedReminder.delete();
+            }
+
+            return true;
         }
 
     }
